The service executable has no way to actually run its services from the command line. With no arguments they go to the service control manager, and `/service` by default only opens a console and runs nothing. To debug a service, someone has to install it and attach a debugger, or every derived program has to write its own runner. Please add a `/console` first argument. It should start all the services inside the process in a console, pass them the remaining arguments, and stop them cleanly in reverse order on Enter or Ctrl+C. Failures should be reported like other command-line errors.

`DoAction` picks a branch from `args[0]`. No arguments hands `Services` to `ServiceBase.Run`, which only works when the service control manager launched the process. `/install` and `/uninstall` run the installer. `/service` calls `RunServiceAsStandaloneExe`, and anything else goes to `RunWithCustomArguments`. The base `RunServiceAsStandaloneExe` is documented as opening a console "and runs no service". So the base class knows how to install services and hand them to the SCM, but it cannot run them interactively. That is the thing a developer wants most when working on a service.

I know of one derived program. It overrides `RunServiceAsStandaloneExe`, calls the base version and then does its own work. It also has its own `OpenConsole` that calls `ServiceMain.OpenConsole` and falls back to attaching to the parent console. Because of that I will not change what the base `RunServiceAsStandaloneExe` does. If the base started running services, that override would probably end up with two copies of everything. The new behaviour gets its own first argument, `/console`, with its own case in `DoAction`, and it sits before `/service` and `default`.

This is the one visible behaviour change. Today `{"/console", ...}` falls into `default` and reaches `RunWithCustomArguments`. After the change it never does. A derived class that already treats `/console` as a custom argument would lose that handling. The name is short and obvious, and I accept the collision, but it has to be stated. The match stays case-sensitive like the other cases, so `/Console` still reaches `RunWithCustomArguments`.

`ServiceBase.OnStart(string[])` and `OnStop()` are protected, so code outside the service cannot call them directly. I use reflection on `typeof(ServiceBase)` with `BindingFlags.Instance | BindingFlags.NonPublic`. `MethodInfo.Invoke` on a virtual method dispatches to the override of the instance passed in, so the service's own `OnStart` runs. Each name has only one overload on `ServiceBase`, so `GetMethod(name, flags)` is not ambiguous.

Exceptions from the service come back wrapped in `TargetInvocationException`. I unwrap them with `ExceptionDispatchInfo.Capture(...).Throw()` so the inner stack trace survives and `FormatForLog` prints the service's real failure rather than the reflection wrapper. The compiler does not know `Throw()` never returns, so a `throw;` follows it. This needs `using System.Runtime.ExceptionServices;`.

One detail matters in the helper's signature. I first thought of making the parameter `params object[]`. A `string[]` converts implicitly to `object[]` through array covariance, so `serviceArgs` would become the parameter array itself. `OnStart` would then receive its first string instead of the array. The helper therefore takes a plain `object[]`. `OnStart` gets `new object[] { serviceArgs }` and `OnStop` gets `null`.

The console logic also needs a home. `HandleCmdException` already contains an "attach to the parent or allocate, but only if `HasConsole` is false" block. `/console` needs exactly that when the user passed neither `/cmd` nor `/newcmd`, because the mode is useless without a console. I move that block into a private static `EnsureConsole`, which `HandleCmdException` now calls. Its behaviour is the same. The comment that described the block moves with it as the method's summary.

`RunServicesInConsole` first calls `OpenConsole(args)`. If that reports no console flag, it calls `EnsureConsole`. It is `protected virtual`, so a derived program can change the startup, for example to add configuration before starting.

The services should not see the console flags as service arguments. So `serviceArgs` skips `args[0]` and drops anything that matches `/newcmd` or `/cmd` case-insensitively, the same way `OpenConsole` compares. To keep the two from drifting apart I pull those literals into private constants. `OpenConsole` and the new `IsConsoleFlag` both use them, and `OpenConsole` behaves as before.

Take `{"/console", "/cmd", "/Port=5"}`. Today this goes to `RunWithCustomArguments` with all three strings. After the change `OpenConsole` attaches to the parent console, or allocates one if that fails. Every service gets `OnStart(new[] {"/Port=5"})`, in the order of `Services`, with a "Starting <ServiceName>..." line before each. With `{"/console"}` alone, `OpenConsole` returns false, `EnsureConsole` provides a console, and each `OnStart` gets an empty array.

Startup can fail partway. If the second service's `OnStart` throws, the first one is already running. I keep a `started` list, stop those services in the catch block, and rethrow. The exception reaches the new `catch` in `DoAction`, and `HandleCmdException` prints it like any other command-line error.

Stopping goes in reverse order, so services that depend on earlier ones shut down first. Each `OnStop` gets its own try/catch that prints the failure, so one bad service does not leave the rest running. If `Services` is null or empty, the method prints "No services to run." and returns.

Waiting for the stop request uses a `ManualResetEvent`, which needs `using System.Threading;`. The fully qualified `Thread.CurrentPrincipal` in `RunInstaller` still compiles. A `Console.CancelKeyPress` handler sets `e.Cancel = true` so Ctrl+C does not kill the process before `OnStop` runs, and then signals the event. A background thread blocks in `Console.ReadLine` and signals the event when Enter is pressed. It is a background thread so it cannot keep the process alive. I deliberately do not dispose the event. After a Ctrl+C the reader thread is still blocked, and a later Enter would call `Set` on a disposed handle, which throws on that thread and would take the process down. The handler is removed in a `finally`.

Some edge cases remain. When attached to a parent `cmd`, the shell and this process compete for input, so Enter may need pressing more than once. If standard input is at its end, `ReadLine` returns null at once and the services stop immediately, which is safer than hanging. Services that call SCM-only members such as `RequestAdditionalTime` will probably throw outside the SCM, and that is reported through the normal path. A test should pin down several things. `/console` starts every service with the flag-free arguments. A failing `OnStart` stops the already started services in reverse and the error reaches `HandleCmdException`. `/Console` and other unknown arguments still go to `RunWithCustomArguments`. The file header and the `Services` summary also get a line each so they mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Entry-point logic for a service executable, chosen by the first command-line argument. With no
  * arguments the Services are handed to the service control manager. /install and /uninstall run
- * the .NET installer on the entry assembly. /service and any other first argument go to
+ * the .NET installer on the entry assembly. /console runs the Services inside this process, in a
+ * console, until Enter or Ctrl+C is pressed. /console, /service and any other first argument go to
  * overridable handlers, and their exceptions are printed to a console. Derived classes supply the
  * services and the handling of custom arguments.
  */
@@ -10,8 +11,10 @@
 using System.Configuration.Install;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 using LorraRex.Core.Operations;
 using LorraRex.Core.Support.Extensions;
@@ -45,6 +48,17 @@
                         RunInstaller(args);
                         break;
 
+                    case "/console":
+                        try
+                        {
+                            RunServicesInConsole(args);
+                        }
+                        catch (Exception e)
+                        {
+                            HandleCmdException(e);
+                        }
+                        break;
+
                     case "/service":
                         try
                         {
@@ -74,6 +88,9 @@
 
         #endregion DoAction
 
+        /// <summary>
+        /// The services handed to the service control manager, and run in-process by /console.
+        /// </summary>
         protected abstract ServiceBase[] Services { get; }
 
         /// <summary>
@@ -82,6 +99,123 @@
         protected virtual void RunServiceAsStandaloneExe(string[] args)
         {
             OpenConsole(args);
+        }
+
+        private const string NewConsoleFlag = "/newcmd";
+        private const string AttachConsoleFlag = "/cmd";
+
+        /// <summary>
+        /// Runs the Services inside this process for /console. Each service is started with the
+        /// remaining arguments, minus the console flags, and all of them are stopped in reverse
+        /// order once Enter or Ctrl+C is pressed. When no console flag is given the parent
+        /// process's console is attached, or a new one allocated.
+        /// </summary>
+        protected virtual void RunServicesInConsole(string[] args)
+        {
+            if (!OpenConsole(args))
+            {
+                EnsureConsole();
+            }
+
+            var services = Services;
+            if (services == null || services.Length == 0)
+            {
+                Console.WriteLine("No services to run.");
+                return;
+            }
+
+            var serviceArgs = args.Skip(1).Where(a => !IsConsoleFlag(a)).ToArray();
+            var started = new List<ServiceBase>();
+            try
+            {
+                foreach (var service in services)
+                {
+                    Console.WriteLine("Starting {0}...", service.ServiceName);
+                    InvokeServiceMethod(service, "OnStart", new object[] { serviceArgs });
+                    started.Add(service);
+                }
+            }
+            catch
+            {
+                // Services that did start are stopped before the failure is reported.
+                StopServices(started);
+                throw;
+            }
+
+            Console.WriteLine("Running. Press Enter or Ctrl+C to stop.");
+            WaitForStopRequest();
+            StopServices(started);
+        }
+
+        private static void WaitForStopRequest()
+        {
+            // Not disposed: the reader thread may still signal it after Ctrl+C was used.
+            var stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                var reader = new Thread(() =>
+                {
+                    Console.ReadLine();
+                    stopRequested.Set();
+                });
+                reader.IsBackground = true;
+                reader.Start();
+                stopRequested.WaitOne();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        private static void StopServices(List<ServiceBase> started)
+        {
+            for (var i = started.Count - 1; i >= 0; i--)
+            {
+                var service = started[i];
+                try
+                {
+                    Console.WriteLine("Stopping {0}...", service.ServiceName);
+                    InvokeServiceMethod(service, "OnStop", null);
+                }
+                catch (Exception e)
+                {
+                    // One failing service must not keep the others running.
+                    Console.WriteLine(e.FormatForLog());
+                }
+            }
+        }
+
+        private static void InvokeServiceMethod(ServiceBase service, string name, object[] parameters)
+        {
+            // OnStart and OnStop are protected; invoking the ServiceBase method dispatches to the
+            // service's override.
+            var method = typeof(ServiceBase).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(service, parameters);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static bool IsConsoleFlag(string arg)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(arg, NewConsoleFlag)
+                || StringComparer.InvariantCultureIgnoreCase.Equals(arg, AttachConsoleFlag);
         }
 
         /// <summary>
@@ -91,8 +225,8 @@
         /// </summary>
         protected static bool OpenConsole(string[] args)
         {
-            var newConsole = args.Contains("/newcmd", StringComparer.InvariantCultureIgnoreCase);
-            var attachConsole = args.Contains("/cmd", StringComparer.InvariantCultureIgnoreCase);
+            var newConsole = args.Contains(NewConsoleFlag, StringComparer.InvariantCultureIgnoreCase);
+            var attachConsole = args.Contains(AttachConsoleFlag, StringComparer.InvariantCultureIgnoreCase);
 
             if (newConsole)
             {
@@ -129,8 +263,16 @@
 
         private void HandleCmdException(Exception e)
         {
-            // Attaches or allocates only when no console is present, so an existing console is
-            // reused.
+            EnsureConsole();
+            Console.WriteLine(e.FormatForLog());
+        }
+
+        /// <summary>
+        /// Attaches or allocates only when no console is present, so an existing console is
+        /// reused.
+        /// </summary>
+        private static void EnsureConsole()
+        {
             if (!HasConsole)
             {
                 if (!AttachConsole(-1))
@@ -138,7 +280,6 @@
                     AllocConsole();
                 }
             }
-            Console.WriteLine(e.FormatForLog());
         }
 
         [DllImport("kernel32.dll")]
